The installer assumes that web.config already has every database entry (dbtype, dbhost, dbport, dbuser, dbpass, dbdatabase, tableprefix) in appSettings. When one of them is missing, the wizard's admin step fails with a misleading "could not connect to database" error. The unattended install's fallback, which prints web.config instructions, crashes outright. A trimmed or hand-edited web.config should still install, or at least produce usable instructions.

In the wizard's administrative-user step, the database settings are written with direct indexer assignments such as settings["dbhost"].Value = this.dbSelector.Host. KeyValueConfigurationCollection returns null for a key that isn't present, so a web.config without, for example, a tableprefix entry throws a NullReferenceException on that line. The generic Exception handler catches it and shows "could not connect to database" with an object-reference message. It also sets e.Cancel, so the user stays on the step and can never get past it, even though the database itself is fine.

The unattended path has the same weakness in a worse place. When InstallFromWebPI catches a ConfigurationErrorsException, it reopens the config and builds the replacement dictionary from settings["dbtype"].Value and its siblings. If any of those keys is absent, the NullReferenceException is thrown from inside a catch block. The sibling handlers cannot catch it, so it escapes the method after the finally block closes the connection. The request ends in an unhandled error instead of showing the web.config text the fallback exists to produce.

For the wizard step, I want to set the value when the key exists and add it when it doesn't. That is the same check-then-write pattern the file already uses for salt with AllKeys.Contains. I gather the seven values into a dictionary and loop over it. This keeps the key names written once and avoids a helper method placed far from its only use. For the fallback, a missing key is listed with an empty value. Those lines are instructions for the administrator to fill in, so an empty value is more honest than inventing a default. The keys stay in the same order with the same names, followed by salt and then webpi set to "true", so the generated text is unchanged whenever web.config is complete. Existing callers that install with an admin name and password against a full config see no difference. This only covers appSettings. Whether a missing "Default" connection string also needs handling in that fallback is a separate question I leave alone here.

Take a web.config with no tableprefix entry and the wizard's admin step posted. Today the tableprefix assignment throws, the user sees "Error: could not connect to database" with a NullReferenceException message, and nothing is saved. With the new lines, tableprefix is added with the selector's prefix, and the admin row, salt and save proceed as normal. In the unattended fallback with dbport missing, today the page fails with an unhandled exception. With the new lines, the 401a message appears with dbport listed empty and every other value filled in as before.

A test should remove one database key from web.config, run the install with the usual admin credentials, and check that the key ends up saved and the admin can log in. A second test should force the config save to fail with a key missing and check that the 401a instructions are rendered rather than an error page.

@@ -159,16 +159,15 @@
                 webConfig = WebConfigurationManager.OpenWebConfiguration("~");
                 settings = webConfig.AppSettings.Settings;
 
-                Dictionary<string, string> replacements = new Dictionary<string, string>() {
-                    { "dbtype", settings["dbtype"].Value },
-                    { "dbhost", settings["dbhost"].Value },
-                    { "dbport", settings["dbport"].Value },
-                    { "dbuser", settings["dbuser"].Value },
-                    { "dbpass", settings["dbpass"].Value },
-                    { "dbdatabase", settings["dbdatabase"].Value },
-                    { "tableprefix", settings["tableprefix"].Value },
-                    { "salt", salt },
-                    { "webpi", "true" }};
+                // Settings missing from web.config are listed empty so the instructions can still
+                // be shown and filled in by hand.
+                Dictionary<string, string> replacements = new Dictionary<string, string>();
+                foreach (string key in new string[] { "dbtype", "dbhost", "dbport", "dbuser", "dbpass", "dbdatabase", "tableprefix" })
+                {
+                    replacements.Add(key, settings.AllKeys.Contains(key) ? settings[key].Value : string.Empty);
+                }
+                replacements.Add("salt", salt);
+                replacements.Add("webpi", "true");
 
                 this.lblError.Text = string.Format(Resources.Errors.ErrorNumDescription, "401a", Resources.Errors.ErrorneousConfiguration + " - " + ex.Message) + "<br /><br />" + Utils.GetWebConfig(replacements, databaseConn.ConnectionString, databaseConn.ProviderName);
                 pnlError.Visible = true;
@@ -298,14 +297,26 @@
                     }
                     webConfig.ConnectionStrings.ConnectionStrings.Add(databaseConn);
 
-                    // Save database settings
-                    settings["dbtype"].Value = ((int)this.dbSelector.Mode).ToString();
-                    settings["dbhost"].Value = this.dbSelector.Host;
-                    settings["dbport"].Value = this.dbSelector.Port.ToString();
-                    settings["dbuser"].Value = this.dbSelector.User;
-                    settings["dbpass"].Value = this.dbSelector.Password;
-                    settings["dbdatabase"].Value = this.dbSelector.DatabaseName;
-                    settings["tableprefix"].Value = this.dbSelector.TablePrefix;
+                    // Save database settings, adding any that are missing from web.config
+                    Dictionary<string, string> dbSettings = new Dictionary<string, string>() {
+                        { "dbtype", ((int)this.dbSelector.Mode).ToString() },
+                        { "dbhost", this.dbSelector.Host },
+                        { "dbport", this.dbSelector.Port.ToString() },
+                        { "dbuser", this.dbSelector.User },
+                        { "dbpass", this.dbSelector.Password },
+                        { "dbdatabase", this.dbSelector.DatabaseName },
+                        { "tableprefix", this.dbSelector.TablePrefix }};
+                    foreach (KeyValuePair<string, string> setting in dbSettings)
+                    {
+                        if (settings.AllKeys.Contains(setting.Key))
+                        {
+                            settings[setting.Key].Value = setting.Value;
+                        }
+                        else
+                        {
+                            settings.Add(setting.Key, setting.Value);
+                        }
+                    }
 
                     #endregion
 
